The work-type maintenance screen repeats itself where it saves and validates. Adding and modifying each spell out on their own how the code, description and monthly frequency are read from the controls, and the duplicate-code check trims the code a third time. Each failed validation also repeats the same sequence of message, focus and refusal. A later change to how a field is read could easily reach one save path and miss the other. Each of these rules should exist once, while messages, titles, focus, check order and saved values stay exactly as they are.

Agregar and Modificar both build a clsInfoBIO_TipoTrabajo from the same three controls. Each trims txtCodigo.Text, trims txtDescripcion.Text and runs Int32.Parse over the string of txtFrecuenciaMensualBase.Value. The only real difference between the two is that Modificar also passes the IdTipoTrabajo of the record it already holds. The comment explaining why the number goes through a string sits only in Agregar, so someone reading Modificar meets the same odd conversion with no explanation.

VerificaControles has a similar problem in another form. All three of its branches create a frmMensajes of type Informacion, focus a control and return false. What differs is the condition, the text, the title and the control to focus. It also trims the code again before calling ExisteCodigo, and that trimming has to agree with what Agregar stores: if the two drifted apart, the screen would check one code and insert another. Today they agree only because the same expression was typed twice.

I want one definition for each value read from the controls, so I add three small private read-only properties, CodigoIngresado, DescripcionIngresada and FrecuenciaIngresada. Both constructor calls use them, and the duplicate check uses CodigoIngresado. The remark about the double becoming an Int32 moves next to FrecuenciaIngresada, where it covers both save paths. For the validation I add InformarControlInvalido, which shows the message, focuses the given control and returns false, so each check becomes a condition followed by a single return.

The obvious alternative is one method that builds the whole info object for both operations. The two calls use different constructors, though, one without an id and one with it. A shared builder would have to assign the id afterwards, and I would first have to check that the info class allows that, or pass an invented id when adding, which could change what reaches the insert. Sharing the values rather than the object avoids both questions and leaves each constructor call as it is.

Two sample inputs show that saving does not change. With code "15", description "  Calibración " and a frequency of 12, the present Agregar passes "15", "Calibración" and 12 after the company id; through the properties the constructor receives the same values in the same order. In Modificar the id is still read from the old _InfoBioTipoTrabajo before the field is replaced, because it remains the first argument. A frequency whose string is not a whole number, such as 12.5, makes Int32.Parse throw now and still will, since I keep the conversion as it stands.

For validation, take adding with code "15" when ExisteCodigo answers true. Today the user gets "El Código 15 ya se encuentra asignado." under the title "Código", focus goes to txtDescripcion and the method returns false. The new return gives exactly that. Focusing the description for a code problem looks odd but is probably deliberate, so I pass txtDescripcion there explicitly. The message also keeps the raw txtCodigo.Text while the lookup uses the trimmed value, as it does now.

Replacing the else-if chain with separate ifs is safe because every failing check returns at once, so the second and third conditions are still reached only when the earlier ones pass. The short-circuit order of the last condition is kept too, so ExisteCodigo runs only while adding and with a non-empty code. I also leave the separate business object created for that lookup, since sharing objBIO_TipoTrabajo is a different decision. The helper takes a txtTextEditor, the type both controls are declared with, so Focus resolves as before.

Other screens read InfoBioTipoTrabajo from this form and take its id, description and, in some cases, its frequency, so the field must keep receiving the same object after a save; both methods still assign it before calling the business object. A test should pin down that adding and modifying pass identical trimmed values for identical input, that modifying keeps the loaded id, and that each of the three refusals keeps its text, title and focused control.

@@ -55,6 +55,14 @@
         }
 
         BLLCheques.clsBIO_TipoTrabajo objBIO_TipoTrabajo = new BLLCheques.clsBIO_TipoTrabajo();
+
+        // Values of the controls as they are saved. The code is also checked for duplicates in
+        // this form.
+        private string CodigoIngresado { get { return txtCodigo.Text.Trim(); } }
+        private string DescripcionIngresada { get { return txtDescripcion.Text.Trim(); } }
+        // The numeric editor holds a double, and it is converted to Int32 through its string.
+        // For example, a value of 12 gives "12" and then 12.
+        private int FrecuenciaIngresada { get { return Int32.Parse(txtFrecuenciaMensualBase.Value.ToString()); } }
 
         public frmBIO_TipoTrabajo()
         {
@@ -137,9 +145,7 @@
 
         protected override void Agregar()
         {
-            // The numeric editor holds a double, and it is converted to Int32 through its string.
-            // For example, a value of 12 gives "12" and then 12.
-            _InfoBioTipoTrabajo = new InfoCheques.clsInfoBIO_TipoTrabajo(GIdEmpresa, txtCodigo.Text.Trim(), txtDescripcion.Text.Trim() , Int32.Parse(txtFrecuenciaMensualBase.Value.ToString()));
+            _InfoBioTipoTrabajo = new InfoCheques.clsInfoBIO_TipoTrabajo(GIdEmpresa, CodigoIngresado, DescripcionIngresada, FrecuenciaIngresada);
 
             objBIO_TipoTrabajo.InsertarBIO_TipoTrabajo(_InfoBioTipoTrabajo);
 
@@ -151,31 +157,30 @@
         {
             // Reuses the id of the record loaded by Buscar, so the save updates that record
             // instead of creating a new one.
-            _InfoBioTipoTrabajo = new InfoCheques.clsInfoBIO_TipoTrabajo(_InfoBioTipoTrabajo.IdTipoTrabajo , GIdEmpresa, txtCodigo.Text.Trim(), txtDescripcion.Text.Trim(), Int32.Parse(txtFrecuenciaMensualBase.Value.ToString()));
+            _InfoBioTipoTrabajo = new InfoCheques.clsInfoBIO_TipoTrabajo(_InfoBioTipoTrabajo.IdTipoTrabajo, GIdEmpresa, CodigoIngresado, DescripcionIngresada, FrecuenciaIngresada);
 
             objBIO_TipoTrabajo.ModificarBIO_TipoTrabajo(_InfoBioTipoTrabajo);
+        }
+
+        // Shows the message, moves the focus to the given control and returns false, so that
+        // VerificaControles can return the result directly.
+        private bool InformarControlInvalido(string pMensaje, string pTitulo, txtTextEditor pControl)
+        {
+            frmMensajes f = new frmMensajes(pMensaje, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+            pControl.Focus();
+            return false;
         }
 
         protected override bool VerificaControles()
         {
             if (clsUtilidades.ControlVacio(txtCodigo))
-            {
-                frmMensajes f = new frmMensajes("El Código es requerido.", "Código", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigo.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(txtDescripcion))
-            {
-                frmMensajes f = new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                txtDescripcion.Focus();
-                return false;
-            }
-            else if ((esAgregar) && (txtCodigo.Text != string.Empty) && (new BLLCheques.clsBIO_TipoTrabajo().ExisteCodigo(GIdEmpresa, txtCodigo.Text.Trim())))
-            {
-                frmMensajes f = new frmMensajes("El Código " + txtCodigo.Text + " ya se encuentra asignado.", "Código", frmMensajes.eMensajesTipo.Informacion);
-                txtDescripcion.Focus();
-                return false;
-            }
+                return InformarControlInvalido("El Código es requerido.", "Código", txtCodigo);
+
+            if (clsUtilidades.ControlVacio(txtDescripcion))
+                return InformarControlInvalido("La Descripción es requerida.", "Descripción", txtDescripcion);
+
+            if ((esAgregar) && (txtCodigo.Text != string.Empty) && (new BLLCheques.clsBIO_TipoTrabajo().ExisteCodigo(GIdEmpresa, CodigoIngresado)))
+                return InformarControlInvalido("El Código " + txtCodigo.Text + " ya se encuentra asignado.", "Código", txtDescripcion);
 
             return true;
         }
